When the callback given to `TestSupport.Answering` throws, for example an assertion on the dialog's text, the exception escapes the timer tick. The dialog never gets a result, so the test hangs instead of failing. The failure should close the dialog and surface as the test's exception.

`Answering` polls `Application.OpenForms` from a WinForms timer. For each modal, visible form not yet answered, it records the text and sets `form.DialogResult = answer(form)`. The call to `answer` runs inside the `Tick` delegate, where nothing catches it. If the callback throws, the exception leaves the tick handler in the middle of the modal message loop, and `DialogResult` is never assigned. The form was already added to `answered`, so later ticks skip it too. Under Mono an unhandled tick exception most likely goes to the thread-exception path, possibly raising yet another dialog. The dialog under test stays open, `action()` never returns, and the test hangs rather than reporting why it failed. Callers pass lambdas like `f => DialogResult.OK`, but an assertion inside such a lambda is a natural thing to write.

I want the tick to catch the exception, remember it, and still close the dialog with `DialogResult.Cancel` so the modal loop ends. Any further modal dialog the action opens should also get `Cancel` without calling `answer` again, so the action can run to its end. Once the timer is stopped and disposed in the `finally`, the stored failure is rethrown. I capture it with `ExceptionDispatchInfo` rather than wrapping it, so the test runner shows the original assertion message and stack trace. That needs a `System.Runtime.ExceptionServices` import.

I rethrow from the `finally` on purpose. If the action itself then throws, most likely because it received an unexpected `Cancel`, the callback's failure is the real cause and should win over the action's exception. When `answer` never throws, `failure` stays null: the same results are assigned, the same texts are collected into `shown`, and the same list is returned as today.

Take a callback `f => { Assert.Equal("x", f.Text); return DialogResult.OK; }` and a dialog titled "y". Today the assertion fires inside the tick, the dialog stays open and `action()` blocks forever. With the change, the dialog receives `Cancel`, `action()` returns, and `Answering` throws the original assertion exception. A test should pin down exactly that outcome.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -129,6 +130,9 @@
             // Mono keeps the last DialogResult when a form is shown again, so a showing is
             // answered once until the form hides.
             HashSet<Form> answered = new HashSet<Form>();
+            // An exception from answer would leave the dialog open and the test hanging; the
+            // dialog is cancelled instead and the exception thrown once the action returns.
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -140,7 +144,19 @@
                         form.VisibleChanged += delegate { if (!form.Visible) answered.Remove(form); };
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         shown.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                        form.DialogResult = answer(form);
+                        DialogResult result = DialogResult.Cancel;
+                        if (failure == null)
+                        {
+                            try
+                            {
+                                result = answer(form);
+                            }
+                            catch (Exception e)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(e);
+                            }
+                        }
+                        form.DialogResult = result;
                     }
                 }
             };
@@ -153,6 +169,10 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
             return shown;
         }
